The automixer's channel list is only sized while InitParam runs. If ChanCount changes afterwards, the list keeps its old length, so the two disagree: new channels are missing, and surplus ones stay and still count towards ByPass. Calling InitParam again fixes the length but throws away every channel's settings.

We want the list to follow ChanCount whenever it is assigned. Channels that remain must keep their objects and settings, and surplus ones go from the end, with ByPass brought up to date. Any newly created channel, including after InitParam, must respect the gain ceiling of the current AutomixerType.

The number of channels lives in two places: the value in ChanCount and the length of ChanList. Only InitChanList brings them together, by building a new list and looping up to ChanCount. InitParam subscribes to Mute, Slope, Response, GainOut and AutomixerType, but nothing subscribes to ChanCount. As soon as somebody assigns a different count to an initialised mixer, the two drift apart and stay that way until InitParam runs again.

The AutomixerType handler already shows signs of this. Both of its loops run to ChanCount and carry a break for the case where the index reaches ChanList.Count, and the comment there says outright that the list keeps its old size if ChanCount grows later. That protects against an index out of range, but it only hides the mismatch. The opposite case has no protection at all: when ChanCount is lowered, the loops stop early and the surplus channels never receive the new gain limit.

A concrete growth case: a mixer gets ChanCount 4 and InitParam, and later ChanCount 6. Today ChanList still holds four entries, so reading ChanList[5] throws an ArgumentOutOfRangeException, and a change of AutomixerType touches indexes 0 to 3 and then breaks. With the list following the count, the assignment of 6 appends two channels at indexes 4 and 5, and the first four are the very same objects as before, with their gains and flags intact.

A concrete shrinking case: the same mixer has four channels, only index 3 has AutoMix on, and ChanCount goes to 2. Today the list stays at four, and the ByPass scan goes through all of ChanList, so channel 3 keeps ByPass false although the count says it no longer exists. Afterwards indexes 3 and 2 are dropped, the scan covers the two that remain, finds no AutoMix and sets ByPass to true.

The simplest remedy would be to call InitChanList from a ChanCount handler. I reject that because it replaces every channel object. ChanAutoMixerControl binds to a channel's own Gain, Priority and AutoMix values, so replacing the channels would leave a control attached to values the mixer no longer uses, and every setting would be lost on a mere change of count. Resizing in place, appending and removing only at the end, keeps identity and position for everything that survives.

InitParam itself keeps its meaning. It still assigns a fresh list and fills it, so the sequence of creating a mixer, setting ChanCount and calling InitParam ends with exactly that many new channels. The small cost is that the assignment of ChanCount now already fills the list, because the constructor has run InitParam by then, and InitParam then builds it a second time. For a handful of channels that is negligible, and it spares callers from having to know which order is right.

Since InitParam runs in the constructor and often once more afterwards, a plain subscription would attach the ChanCount handler twice. A second pass would find the lengths equal and do nothing, so it would be harmless, but I prefer to detach before attaching so there is exactly one. The existing subscriptions next to it have the same doubling. They only repeat a computation with the same answer, and they are not part of this need, so I leave them as they are. I place the new subscription after ByPass and Mute have been assigned, which fits the order InitParam already keeps.

The gain ceiling needs care as soon as channels can appear at any time. Creation today always sets Gain.Max to 1200, whatever AutomixerType says, and the limit is only corrected when the type changes. Take a mixer with three channels and AutomixerType 1: their maximum is 0. If growth to four used the present creation code, the fourth channel would permit gains up to 1200 next to three that are capped at 0. So creation has to ask the current type, and the fourth channel gets a maximum of 0.

That rule then belongs in one place. I pull the per-channel part of the type handler into a method that takes one channel, and use it both when the type changes and when a channel is created. The order inside stays: the maximum first, then a positive value is lowered to 0. Switching back to type 0 still raises only the maximum. A consequence a caller can notice is that running InitParam again on a mixer whose type is already 1 now yields channels capped at 0, where today they come out at 1200; the task asks for that.

With list and count in step, the handler for the type no longer needs the double bound. It can simply go through ChanList. For a mixer whose count has not moved since InitParam this covers the same channels as today, and after a reduction there are no leftovers to miss.

The ByPass scan currently sits in an event handler with a sender and arguments. Removal needs the same computation without an event, so I separate the scan into its own method and let the handler call it. I run it after a removal only, not after growth. New channels begin with AutoMix off, so they cannot turn a false answer into a true one or the reverse. Recomputing on growth would also flip ByPass to true on a mixer that has just been constructed and given its first count, which is a difference nobody asks for.

Dropped channels should also let go of the mixer. If their four watched values stayed subscribed, a control still holding such a channel could trigger a ByPass recomputation in a mixer that has forgotten it, and the dropped channel would keep the mixer alive. I therefore pair attaching with detaching for Priority, Gain, AutoMix and Mute, side by side, so the two sets are easy to compare. Mode and the meters remain unwatched, as now.

For the comparisons I stay with ChanList.Count against the unsigned ChanCount directly, as the present loop does with its index. C# widens both to a 64-bit integer, so no cast can turn a large count negative. A count of 0 empties the list and, if anything was removed, leaves ByPass true. Shrinking and growing again does not bring old settings back: the reappearing positions are new channels with starting values. One thing still has to be checked elsewhere: code that assigns ChanCount and then adds channels to the list by hand would now end up with too many, though callers probably rely on InitParam instead.

Tests should pin down growth from 4 to 6 with the first four references unchanged and a set gain preserved, and reduction to 2 with the only AutoMix channel removed so that ByPass turns true. They should also grow a mixer of type 1 and check for a Gain.Max of 0, then switch to type 0 and expect 1200 on every channel. Finally, one should change AutoMix on a dropped channel and confirm that ByPass does not move, and another should assign a count, call InitParam, and see exactly that many channels with ByPass false.

@@ -5,7 +5,9 @@
  * arrays into AutoMixer_t, and folds each channel's Mute and AutoMix flags into one unsigned
  * value; FillParams reverses this. ByPass is recomputed as "no channel has AutoMix on" whenever a
  * watched value changes. Changing AutomixerType raises or caps the maximum gain of the channels.
- * ChanCount has to be set before InitParam runs, which the copy constructor does.
+ * After InitParam has run, the channel list follows ChanCount: raising it appends channels with
+ * starting values, lowering it drops channels from the end and recomputes ByPass. The channels that
+ * stay keep their objects and settings. Running InitParam again starts over with new channels.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
 
         /// <summary>
         /// 通道数量
+        /// Assigning a new count resizes ChanList at once. Channels are added and removed only at
+        /// the end of the list, so the remaining ones keep their index, objects and settings.
         /// </summary>
         public NotifyValue<UInt32> ChanCount = new NotifyValue<UInt32>();
 
@@ -251,6 +255,11 @@
             //GainOut
             this.GainOut.Max = 1200;
             this.GainOut.Min = -7200;
+
+            // InitParam can run more than once on the same object, so the handler is taken off
+            // first and is never attached twice.
+            this.ChanCount.PropertyChanged -= ChanCount_PropertyChanged;
+            this.ChanCount.PropertyChanged += ChanCount_PropertyChanged;
 
             // Mute has no Compile attribute, but changing it still recomputes ByPass.
             this.Mute.PropertyChanged += Bypass_PropertyChanging;
@@ -270,33 +279,29 @@
         /// </summary>
         void AutomixerType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.AutomixerType.Value==0)
+            // ChanList follows ChanCount, so going through the list covers every channel.
+            foreach (ChanAutoMixer_t chan in this.ChanList)
+                this.ApplyGainLimit(chan);
+        }
+
+        /// <summary>
+        /// Gives one channel the maximum gain that belongs to the current AutomixerType. Used when
+        /// the type changes and when a channel is created.
+        /// </summary>
+        private void ApplyGainLimit(ChanAutoMixer_t chan)
+        {
+            if (this.AutomixerType.Value == 0)
             {
-
-                // Bounded by ChanCount and also by ChanList.Count, because the list keeps the size
-                // it had when InitParam ran. If ChanCount grows later, the break stops the loop
-                // before an out-of-range index.
-                for (int i = 0; i < ChanCount.Value; i++)
-                {
-                    if (i >= ChanList.Count)
-                        break;
-                    ChanList[i].Gain.Max=1200;
-                }
+                chan.Gain.Max = 1200;
             }
             else
             {
-
-                for (int i = 0; i < ChanCount.Value; i++)
-                {
-                    if (i >= ChanList.Count)
-                        break;
-                    // The maximum is lowered before the value, so a value that is already at or
-                    // below 0 is left alone.
-                    ChanList[i].Gain.Max = 0;
-                    //限制通道增益不超过0
-                    if(ChanList[i].Gain.Value>0)
-                        ChanList[i].Gain.Value = 0;
-                }
+                // The maximum is lowered before the value, so a value that is already at or
+                // below 0 is left alone.
+                chan.Gain.Max = 0;
+                //限制通道增益不超过0
+                if (chan.Gain.Value > 0)
+                    chan.Gain.Value = 0;
             }
         }
         /// <summary>
@@ -310,6 +315,15 @@
             //Slope
             //Response
             //GainOut
+            this.UpdateByPass();
+        }
+
+        /// <summary>
+        /// Recomputes ByPass from the channels that are in ChanList now. Called when a watched
+        /// value changes and when channels have been dropped.
+        /// </summary>
+        private void UpdateByPass()
+        {
             bool anyAutoMix = false;
             // Scans every channel, whatever value changed. ByPass becomes true only when no
             // channel has AutoMix on. Example: AutoMix flags false, true, false give ByPass false;
@@ -332,15 +346,47 @@
         private void InitChanList()
         {
             this.ChanList = new List<ChanAutoMixer_t>();
-            // Creates one channel per unit of ChanCount; a ChanCount of 0 gives an empty list.
-            for (int i = 0; i < this.ChanCount.Value; i++)
+            this.ResizeChanList();
+        }
+
+        /// <summary>
+        /// Keeps ChanList in step when ChanCount is assigned after InitParam has run.
+        /// </summary>
+        private void ChanCount_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ResizeChanList();
+        }
+
+        /// <summary>
+        /// Brings ChanList to ChanCount entries by working only at its end. Example: going from 4
+        /// to 2 drops the channels at index 3 and 2; going back to 4 appends two new channels with
+        /// starting values. Does nothing when the length already matches.
+        /// </summary>
+        private void ResizeChanList()
+        {
+            bool anyRemoved = false;
+            while (this.ChanList.Count > this.ChanCount.Value)
+            {
+                int last = this.ChanList.Count - 1;
+                this.UnwatchChan(this.ChanList[last]);
+                this.ChanList.RemoveAt(last);
+                anyRemoved = true;
+            }
+            // A dropped channel may have been the only one with AutoMix on. New channels start
+            // with AutoMix off, so growing the list needs no recomputation.
+            if (anyRemoved)
+                this.UpdateByPass();
+
+            // Appends one channel per missing entry; a ChanCount of 0 leaves the list empty.
+            while (this.ChanList.Count < this.ChanCount.Value)
             {
                 ChanAutoMixer_t chan = new ChanAutoMixer_t();
                 //优先级
                 chan.Priority.Max = 10;
                 chan.Priority.Min = 0;
                 //增益
-                chan.Gain.Max = 1200;
+                // The maximum depends on the AutomixerType that is set at this moment.
+                this.ApplyGainLimit(chan);
                 chan.Gain.Min = -7200;
                 
                 // The meter ranges are set before the starting values, which are the minimums
@@ -354,15 +400,32 @@
                 chan.MixGainMeter.Min =-4800;
                 chan.MixGainMeter.Value =-4800;
 
-                // Only Priority, Gain, AutoMix and Mute recompute ByPass; Mode and the two meters
-                // do not.
-                chan.Priority.PropertyChanged += Bypass_PropertyChanging;
-                chan.Gain.PropertyChanged += Bypass_PropertyChanging;
-                chan.AutoMix.PropertyChanged += Bypass_PropertyChanging;
-                chan.Mute.PropertyChanged+=Bypass_PropertyChanging;
-
+                this.WatchChan(chan);
                 ChanList.Add(chan);
             }
+        }
+
+        /// <summary>
+        /// Only Priority, Gain, AutoMix and Mute recompute ByPass; Mode and the two meters do not.
+        /// </summary>
+        private void WatchChan(ChanAutoMixer_t chan)
+        {
+            chan.Priority.PropertyChanged += Bypass_PropertyChanging;
+            chan.Gain.PropertyChanged += Bypass_PropertyChanging;
+            chan.AutoMix.PropertyChanged += Bypass_PropertyChanging;
+            chan.Mute.PropertyChanged += Bypass_PropertyChanging;
+        }
+
+        /// <summary>
+        /// Undoes WatchChan for a channel that leaves the list, so later changes to that channel
+        /// no longer reach this AutoMixer.
+        /// </summary>
+        private void UnwatchChan(ChanAutoMixer_t chan)
+        {
+            chan.Priority.PropertyChanged -= Bypass_PropertyChanging;
+            chan.Gain.PropertyChanged -= Bypass_PropertyChanging;
+            chan.AutoMix.PropertyChanged -= Bypass_PropertyChanging;
+            chan.Mute.PropertyChanged -= Bypass_PropertyChanging;
         }
 
         /// <summary>
